Branch names can stay missing when a repository is addressed by a different name or server spelling than the one the server reports, for example an alias such as localhost. The branch is loaded and cached, yet the cache-only name lookup answers "not found", and queueing the same branch treats it as missing every time. Once the repository has been resolved under that spelling, both operations should recognise the branches already cached for it. They must still never contact the server themselves, and clearing the cache should forget everything learned about such spellings.

The weakness is spelled out in the comment inside TryGetCachedBranchName: the key comes from the name and server of the RepositorySpec, while fetched entries are keyed from the RepositoryInfo, so both must agree for an entry to be found. Nothing there handles the case where they do not agree. QueueBranchToLoad builds its key from the spec in exactly the same way, so it shares the gap.

The two can reasonably differ. A spec carries whatever spelling the caller has, which may be an alias for the server or a different letter case, whereas the RepositoryInfo is what GetRepositoryInfo returns for it. The keys are plain strings, so any difference at all is a miss. I have not checked how often the API echoes the caller's spelling back, but this code depends on that echo without ensuring it.

Take branch 42 requested through a spec with name repo and server localhost:8087, where the returned info says repo and srv:8087. The fetched entry sits under 42@repo@srv:8087. TryGetCachedBranchName asks for 42@repo@localhost:8087, finds nothing and returns false with a null name, although the branch is in memory. It goes on doing so however many times the branch is loaded.

Queueing the same branch fails more quietly. The check asks about 42@repo@localhost:8087, is told that it is not cached, and hands the branch to the retriever again. The comment there promises that already cached branches are skipped, and for this spec that promise is never kept. The repository browser and the expanded tree both queue branches and then read names through the cache-only lookup, so a permanent miss probably leaves them without a branch name to show.

The obvious repair is to call GetRepositoryInfo in both places and build the key from its answer, as GetCachedBranches does. I reject that. The lookup is documented as one that only reads the cache and never contacts the server, and it is used while filling views. A possible server call for each displayed item would be a worse defect than the missing name, and it could also throw where today the method simply returns false.

Keying the stored entries by the spec instead is no better. The batch retriever builds its keys from repInfo.Name and repInfo.Server, and GetCachedBranches resolves the info before it looks anything up, so the reported identity is the settled one. Storing each branch once per spelling would also duplicate entries and let the copies drift apart, particularly when one is reloaded to obtain its GUID. Normalising the strings is not an option either, because no string rule can tell that localhost and srv are the same server.

What I can do is remember what has already been learned. This class resolves specs in three places: the public GetBranch, TryGetRepInfo and GetCachedBranches. I route all three through one helper, ResolveRepInfo, which makes the same API call and then records the answer when its identity differs from that of the spec. BuildHashForSpec consults that record and falls back to the spec's own name and server when there is none. It is a dictionary read, so the cache-only lookup stays cache-only.

Only differing identities are kept. When the spec and the info agree, the key from the spec is already right, so RememberRepInfo stores nothing and drops any older entry for that spelling. In the ordinary case the dictionary stays empty and the keys are exactly those built today. If the server later reports a different identity for a spelling, the newest answer replaces the previous one.

With the example values, the first queue call still uses 42@repo@localhost:8087, because nothing has been resolved yet, and the branch is queued as it should be. The retriever then goes through TryGetRepInfo, which records that repo@localhost:8087 is reported as repo@srv:8087. From then on both operations build 42@repo@srv:8087. The lookup finds the loaded branch and returns its name, and a repeated queue call without GUIDs returns early.

Error behaviour needs some care in TryGetRepInfo, because the helper runs inside its try block and anything thrown there marks the repository as unavailable. If the API ever returned a null info, reading its name while recording would turn today's result into a recorded failure. RememberRepInfo therefore ignores a null info, and each caller deals with it as it does now. Exceptions from GetRepositoryInfo pass through the helper untouched, so GetBranch still propagates them and TryGetRepInfo still catches them.

ClearCache has to drop the record too. Its purpose is to start afresh, and a remembered identity could be out of date if a repository or server has been renamed since. After a clear, a lookup through the alias falls back to the spec's own key and misses, which is correct because the branches are gone as well. The next resolution learns the identity again.

I give the record its own lock rather than sharing mBranchInfoCacheLock. The cache lock can be held for as long as a single-branch fetch takes, and resolving a repository should not have to wait for that merely to note a name. The new lock covers only dictionary operations and is never held while the other is taken, so no ordering problem arises. A clear that lands between building a key and reading the cache yields a plain miss, which callers must already handle.

A first lookup through an unseen alias still misses, even when the same branch was cached earlier under another spelling. Closing that gap would need a server call, so I accept it: the caller queues the branch, the load resolves the spec, and the next lookup succeeds. What callers do notice is that TryGetCachedBranchName can now succeed where it used to fail for such specs, and that cached branches no longer go back into the queue.

Tests should stand in for the API with an info whose server differs from the one in the spec. After GetBranch, the cache-only lookup through the alias should return the name without a further API call, and QueueBranchToLoad should leave HasQueuedBranches false if the queue was empty before. After ClearCache the same lookup should return false and the same queue call should enqueue. A companion case with matching names should pin down that ordinary specs behave as before, and one with two aliases for a single repository should show that both reach the same entry.

@@ -27,6 +27,12 @@
             {
                 mBranchInfoCache.Clear();
             }
+
+            // The identities are learned again the next time each repository is resolved.
+            lock (mDifferingRepInfosLock)
+            {
+                mDifferingRepInfos.Clear();
+            }
         }
 
         public static BranchInfo GetBranch(
@@ -35,7 +41,7 @@
         {
             // Unlike TryGetBranch, this does not consult the unavailable-server list, and errors
             // from GetRepositoryInfo propagate to the caller.
-            RepositoryInfo repInfo = Plastic.API.GetRepositoryInfo(repSpec);
+            RepositoryInfo repInfo = ResolveRepInfo(repSpec);
             return GetBranch(repInfo, brId);
         }
 
@@ -71,9 +77,10 @@
             out string branchName)
         {
             branchName = null;
-            // The key is built from the RepositorySpec name and server, while fetched entries are
-            // keyed from RepositoryInfo, so both must agree for an entry to be found.
-            string branchHash = BuildHash(repSpec.Name, repSpec.Server, brId);
+            // Fetched entries are keyed from RepositoryInfo, whose name and server can differ from
+            // those of the RepositorySpec. The key follows the RepositoryInfo once the spec has
+            // been resolved; until then an entry is found only if both agree.
+            string branchHash = BuildHashForSpec(repSpec, brId);
 
             BranchInfo branchInfo;
             // This only reads the cache and never contacts the server. A cached null counts as not
@@ -129,7 +136,7 @@
             long brId,
             bool loadGuids)
         {
-            string branchHash = BuildHash(repSpec.Name, repSpec.Server, brId);
+            string branchHash = BuildHashForSpec(repSpec, brId);
 
             // Already cached branches are skipped. With loadGuids, a cached entry that lacks a
             // GUID is still queued so it can be reloaded with one. The check and the enqueue are
@@ -176,7 +183,7 @@
 
             try
             {
-                repInfo = Plastic.API.GetRepositoryInfo(repSpec);
+                repInfo = ResolveRepInfo(repSpec);
                 return true;
             }
             catch (System.Exception ex)
@@ -244,7 +251,7 @@
         {
             // Returns only the cached entries, in brIds order, and skips misses. A branch cached
             // as null appears as a null element.
-            RepositoryInfo repInfo = Plastic.API.GetRepositoryInfo(repSpec);
+            RepositoryInfo repInfo = ResolveRepInfo(repSpec);
 
             List<BranchInfo> result = new List<BranchInfo>();
 
@@ -340,6 +347,72 @@
             return mBranchInfoAsyncRetriever;
         }
 
+        /// <summary>
+        /// Asks the server for the repository and remembers the name and server it reports when
+        /// they differ from the ones in the spec. Errors propagate to the caller.
+        /// </summary>
+        static RepositoryInfo ResolveRepInfo(RepositorySpec repSpec)
+        {
+            RepositoryInfo repInfo = Plastic.API.GetRepositoryInfo(repSpec);
+            RememberRepInfo(repSpec, repInfo);
+            return repInfo;
+        }
+
+        static void RememberRepInfo(RepositorySpec repSpec, RepositoryInfo repInfo)
+        {
+            // There is no identity to learn from a null reply; the caller deals with it.
+            if (repInfo == null)
+                return;
+
+            string specKey = BuildRepKey(repSpec.Name, repSpec.Server);
+            string infoKey = BuildRepKey(repInfo.Name, repInfo.Server);
+
+            lock (mDifferingRepInfosLock)
+            {
+                // When both agree, the key built from the spec is already the right one, so any
+                // older entry is dropped.
+                if (specKey == infoKey)
+                {
+                    mDifferingRepInfos.Remove(specKey);
+                    return;
+                }
+
+                mDifferingRepInfos[specKey] = repInfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache key of a branch requested through a RepositorySpec, without contacting
+        /// the server. For example, if "repo@localhost:8087" was resolved to "repo@srv:8087",
+        /// branch 42 gives "42@repo@srv:8087". A spec not resolved yet gives a key with its own
+        /// name and server.
+        /// </summary>
+        static string BuildHashForSpec(RepositorySpec repSpec, long brId)
+        {
+            string specKey = BuildRepKey(repSpec.Name, repSpec.Server);
+
+            RepositoryInfo repInfo;
+            lock (mDifferingRepInfosLock)
+            {
+                if (!mDifferingRepInfos.TryGetValue(specKey, out repInfo))
+                    return BuildHash(repSpec.Name, repSpec.Server, brId);
+            }
+
+            return BuildHash(repInfo.Name, repInfo.Server, brId);
+        }
+
+        static string BuildRepKey(string name, string server)
+        {
+            return string.Format("{0}@{1}", name, server);
+        }
+
+        // Keyed by the "repoName@server" of the spec. It holds only the repositories whose reported
+        // name or server differs from the spec. It has its own lock because the branch cache lock
+        // can be held during a server fetch.
+        static Dictionary<string, RepositoryInfo> mDifferingRepInfos =
+            new Dictionary<string, RepositoryInfo>();
+        static object mDifferingRepInfosLock = new object();
+
         static Dictionary<string, BranchInfo> mBranchInfoCache =
             new Dictionary<string, BranchInfo>();
         static object mBranchInfoCacheLock = new object();
